When a start-SDU scan request is built, some parameters can quietly change value. The band, scan type, scan mode and logging mode go out as ASCII with a terminating zero, so an unsupported character turns into '?' and a zero inside the text ends it early. A fractional resolution bandwidth is cut to a whole number. The caller gets no sign of this, and the equipment may run a different scan from the one asked for.

Let callers find out, before sending, which of these parameters would not arrive as given. The request itself and existing callers must stay unaffected.

SetupFields turns the scan parameters into message fields, and two of its conversions can lose information. The strings go through an ASCIIEncoding with '\0' appended, as its summary says for each of them and as the band line shows. The resolution bandwidth goes through a cast to int, and the comment beside it already admits that a fractional part would be dropped. Neither conversion raises anything or leaves a trace, so whoever built the parameters has no means of learning that the request differs from them.

The text case has two separate causes. ASCIIEncoding with its default fallback replaces any character it cannot represent with '?', so the result looks like perfectly good text. A '\0' inside the string, on the other hand, encodes without any replacement, but a reader of a null-terminated string stops there and the remainder is lost or misread. A check that only looks for non-ASCII characters would miss the second cause.

Take a Band of "VHFé". Today the band field receives the bytes for V, H, F and '?', then zero: five bytes, which is exactly the Length + 1 the field is created with, so even the size gives nothing away. With the new FindAlteredParameters the same bytes are sent, but a caller who asks first gets a list containing "Band". For a Band of "AB\0C" the bytes are A, B, zero, C, zero. The first zero sits at index 2 while the text has length 4, so that one is named as well. A plain "VHF" gives an empty list.

For the bandwidth, if the source type is floating, 12.5 is sent as 12 today and will still be sent as 12, but "ResolutionBandwidth" will now be in the list. A value of 12 compares equal and is not named. I compare the value cast to double with the value cast to int, because I do not know the declared type for certain and both casts are valid for any of the built-in numeric types. If it turns out to be an int already, the check simply never fires. A floating value beyond the range of int, or a NaN, also fails the comparison, which is right since no int can stand for it.

The obvious alternative is to throw from SetupFields when something would change. I reject that because the spectrum task service constructs the message directly from its parameters and the task id, and a request with a fractional bandwidth goes out today without complaint. Turning that into an exception would break a caller that may be quite content with the truncation. Rounding instead of truncating, or switching to another encoding, would change what the equipment receives, and that is not mine to alter here. A question the caller may choose to ask leaves all of that alone.

The query is static and takes the parameters, in the same way as SizeOfFields, so it can be used before any message exists. It returns names and not a plain yes or no, because a user interface or a service needs to say which setting is the problem. The names are the property names on the parameters object, written as string literals since I am not sure the project's language version offers nameof. The order is fixed: the four strings first, then the bandwidth.

For the text test I encode and decode again instead of writing a character range by hand. The result must equal the input plus its terminator, and the first zero must be at text.Length. This has a useful side effect: a genuine '?' in the input survives the round trip and is not mistaken for a replacement, which searching the output for '?' would get wrong. An empty string passes too, since its only zero is at index 0.

The check is only worth trusting if it uses the same encoding as the sending code. So I move the encoding from a local in SetupFields to a private static readonly field with the same name, and the lines that call encoding.GetBytes keep their wording and their output. Being static, the field does not become part of a serialized instance of this Serializable class. The only new import is System.Collections.Generic, for the list.

Null handling follows what is there. SetupFields is documented as requiring non-null parameters and strings. The query returns an empty list for null parameters, but a null string still fails, and its summary says so. The remaining parameters are left out deliberately: the trigger flag maps cleanly to one or zero, and the others are assigned without a cast. The summary states that scope, so an empty list is not read as a wider promise.

Tests should pin down an empty list for plain ASCII values with a whole bandwidth, each of the four strings named on its own when it holds a non-ASCII character, the embedded zero, a literal '?' that is not reported, and several altered values coming back in the fixed order. If the bandwidth type is floating, 12.5 and 12 belong there as well. One more test should confirm that a message built from altered parameters still carries the '?' and the truncated integer, since the sent bytes must not move.

@@ -4,8 +4,11 @@
  * adds the sizes in a different order from the one SetupFields uses to create them, which does not
  * change the sum. Both must still cover the same set of fields: a short task id, four
  * null-terminated strings, two floats, three ushorts, one flag byte and one int.
+ * FindAlteredParameters tells a caller which parameters would lose information on the way into
+ * those fields; it does not affect what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NORRIRA.DataModel;
 using API = NORRIRA.Equipment.DRT.API;
@@ -19,6 +22,9 @@
 
     [CLSCompliant(false)]
     public const ushort StartSduMessageId = 266;
+
+    // Shared by SetupFields and FindAlteredParameters, so that the check matches what is sent.
+    private static readonly ASCIIEncoding encoding = new ASCIIEncoding();
 
 
     #endregion
@@ -68,18 +74,71 @@
       return size;
     }
     /// <summary>
+    /// Returns the names of the parameters that would not arrive as given: strings that ASCII or the
+    /// '\0' terminator cannot carry, and a resolution bandwidth that is not a whole int. The other
+    /// parameters are not checked, as they are sent without a lossy cast. The list is empty when
+    /// nothing is altered or parameters is null; the strings must not be null.
+    /// </summary>
+    public static IList<string> FindAlteredParameters(API.DRTSduScanParameters parameters)
+    {
+      List<string> altered = new List<string>();
+
+      if (parameters != null)
+      {
+        // band
+        if (!IsSentIntact(parameters.Band))
+        {
+          altered.Add("Band");
+        }
+
+        // scan type
+        if (!IsSentIntact(parameters.ScanType))
+        {
+          altered.Add("ScanType");
+        }
+
+        // scan mode
+        if (!IsSentIntact(parameters.ScanMode))
+        {
+          altered.Add("ScanMode");
+        }
+
+        // logging mode
+        if (!IsSentIntact(parameters.LoggingMode))
+        {
+          altered.Add("LoggingMode");
+        }
+
+        // int resolution bw
+        if ((double)parameters.ResolutionBandwidth != (int)parameters.ResolutionBandwidth)
+        {
+          altered.Add("ResolutionBandwidth");
+        }
+      }
+
+      return altered;
+    }
+    /// <summary>
+    /// True when text survives encoding and its first '\0' is the terminator added after it.
+    /// </summary>
+    private static bool IsSentIntact(string text)
+    {
+      string received = encoding.GetString(encoding.GetBytes(text + '\0'));
+
+      return received == text + '\0' && received.IndexOf('\0') == text.Length;
+    }
+    /// <summary>
     /// Requires non-null parameters and strings; each string is sent as its ASCII bytes plus '\0',
     /// filling a field of Length+1 bytes.
     /// </summary>
     private void SetupFields(API.DRTSduScanParameters parameters, short taskId) 
     {
-      ASCIIEncoding encoding = new ASCIIEncoding();
-
       ShortField taskIdField = new ShortField(this);
       taskIdField.Value = taskId;
 
       // band
       ByteArrayField band = new ByteArrayField(parameters.Band.Length + 1, this);
+      // Here and in the strings below, a character outside ASCII is sent as '?'.
       band.Value = encoding.GetBytes(parameters.Band + '\0');
 
       // scan type
@@ -116,7 +175,7 @@
       // int resolution bw
       IntField resolutionBw = new IntField(this);
       // Resolution bandwidth is sent as an int; if the source is a floating type, the cast drops
-      // any fractional part.
+      // any fractional part, which FindAlteredParameters reports.
       resolutionBw.Value = (int)parameters.ResolutionBandwidth;
 
       // uint16 offset time
